Opening the ribbon customization menu from the keyboard only half works. With no active item, the menu lands at the wrong place on screen: the selected page's position is not translated to screen coordinates, and with no selected page it goes to the screen corner. In a minimized or one-group popup without an active item, the key opens nothing. Keyboards without the Apps key have no way in at all. Please make Shift+F10 work like Apps, and have the menu always open over the item, page, ribbon or popup in use. Placement over an active item should stay as it is.

The customization menu can be requested from the keyboard in two places: the ribbon's own handler in OnKeyDown, and MySelectionInfo.ProcessKeyDown for minimized and one-group popups. Both test for Keys.Apps, both work out a point, and both end in ShowRibbonCustomizationMenu. They have drifted apart in what they do when there is no active link, and neither copy gets that case right.

The comment beside the CustomizationPopupMenu.Show call says it takes screen coordinates. The active-link branch respects that, because it reads ActiveLink.ScreenBounds. The selected-page branch reads PageInfo.Bounds and passes its centre on unconverted. By the contrast in naming, and by how view-info bounds normally work, that rectangle is almost certainly relative to the ribbon control, so the menu is offset by wherever the ribbon happens to sit on the desktop.

An example makes the size of the error clear. Say the selected page header has bounds X=60, Y=24, Width=80, Height=22, and the ribbon's client origin is at screen point (300, 200). The present lines give (100, 35), which is that far from the desktop corner and outside the window altogether. Converting the rectangle to screen coordinates first gives X=360, Y=224 with the same size, and a centre of (400, 235), right on the page header.

The third case in the handler is quieter. With no active link and no selected page, pos is still the default Point, so the menu is shown at (0, 0). The ribbon itself is the sensible anchor there. For a ribbon with a client area of 1000 by 150 at the same origin, the centre is (800, 275). I also use that fallback when the chosen rectangle has no width or height, because a page header that is not laid out would otherwise place the menu on a meaningless point.

Popups fail differently. ProcessKeyDown reads the popup's handler through reflection and then its ActiveLink, and only shows the menu if that link is non-null. Somebody who has opened a minimized page and presses Apps before moving to an item gets nothing. The menu accepts a null link, as the comment by the Show call states, so there is no reason to refuse; the popup's own client area is a perfectly good anchor.

I do not want the popup case to use the selected page. The page header belongs to the main ribbon, while the person is looking at the popup, and converting the header's bounds against the wrong control would recreate the coordinate bug. So the placement code takes the control where the key was pressed, and considers the selected page only when that control is the ribbon itself. Otherwise it goes from the link straight to the control's client rectangle.

Patching each branch where it stands would be the smaller option: one conversion in the handler and one more else in the selection info. That leaves the centring arithmetic written three times and the key test twice, which is how the two paths came to differ. I prefer to put the key test and the placement on MyRibbonControl, which already owns the method that shows the menu, and let both callers say only which control and which link they mean. ShowRibbonCustomizationMenu keeps its signature and meaning, so anything that passes its own screen point is unaffected.

The key test is where Shift+F10 comes in, since it is the standard Windows equivalent of the Apps key. I compare KeyData with exactly Shift plus F10, so plain F10 and combinations such as Ctrl+Shift+F10 are left alone. For Apps I keep comparing KeyCode, because today it opens the menu whatever modifiers are held and I have no reason to narrow that.

Base processing still runs after the menu is requested, in both places, just as it does now for Apps. I considered swallowing Shift+F10 instead, but treating the two gestures alike is easier to reason about. It does need checking by hand that the library's base handling gives F10 with Shift no meaning of its own, and that Windows' own context-menu message for that shortcut does not bring up a second menu.

The reflection stays, because the popup's active link is only reachable through non-public members. I do change the handler cast. At present the value is cast to RibbonMinimizedHandler, although the ActiveLink property is looked up on RibbonHandler. Casting to RibbonHandler matches the type that declares the property being read, so a popup with another kind of ribbon handler also gets its active link used rather than ignored.

That changes what a failed lookup means. Today a missing handler field leaves the key to base processing, and a missing ActiveLink property would throw on pi.GetValue once a handler is found. In the new shape either failure simply means that no link is known, and the menu opens over the popup without one. That is a better degradation for a lookup by name: the person loses the item context but keeps the menu.

One more detail follows from the new gesture. The present popup code dereferences ActiveBarControl as soon as Apps arrives. Shift+F10 now reaches the same spot, and probably there are moments when no bar control is active, so I treat that as not being in a popup and let base processing have the key. The result of the popup type test stays limited to RibbonMinimizedControl and RibbonOneGroupControl, so ordinary menus and other bar controls do not start opening the customization menu.

Active links must land exactly where they do now. Bounds of X=100 and Width=40 give X=120 under the present lines, and the shared calculation uses the same integer halving on the same ScreenBounds, so it gives 120 too. The one exception is a link whose ScreenBounds are empty, which falls back to the control, because the centre of an empty rectangle tells nobody anything. The comments that speak only of the Apps key also have to change so that they describe both gestures.

A test should pin the key test first: Apps alone, Apps with Ctrl and Shift+F10 are accepted, while F10 alone and Ctrl+Shift+F10 are not. Placement needs a real ribbon on a form that is away from the desktop origin, since a window at (0, 0) hides the coordinate mistake. The cases worth checking are an active link, a selected page only, neither of them, and each popup kind with and without an active link. In a popup, it is also worth confirming that a single key press does not reach both paths and open the menu twice.

@@ -1,8 +1,9 @@
 /*
  * Builds a ribbon whose manager, key tip manager and input handler are replaced by the custom
- * classes below. Pressing the Apps key opens the ribbon customization menu, centred on the active
- * link or the selected page. In minimized or one-group popups the active link is read through
- * reflection instead. The bar manager gives BarCheckAndDropDownButton links a split-button
+ * classes below. Pressing the Apps key or Shift+F10 opens the ribbon customization menu, centred on
+ * the active link, else on the selected page, else on the ribbon itself. In minimized or one-group
+ * popups the active link is read through reflection instead, and without one the menu is centred on
+ * the popup. The bar manager gives BarCheckAndDropDownButton links a split-button
  * view-info whose image depends on checked state. The auto-options sub item shows image 3 while
  * barcode index flags are set. Static items receive no key tips.
  */
@@ -39,6 +40,39 @@
             // Shows the menu at screen coordinates; link may be null when no item is active.
             CustomizationPopupMenu.Show(shownPosition.X, shownPosition.Y, true, link);
         }
+        /// <summary>
+        /// Tells whether a key press asks for the customization menu: the Apps key with any
+        /// modifiers, or exactly Shift+F10, its equivalent on keyboards without that key.
+        /// </summary>
+        internal static bool IsCustomizationMenuKey(KeyEventArgs e) {
+            return e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+        }
+        /// <summary>
+        /// Shows the menu for a key pressed in source, which is this ribbon or one of its popups.
+        /// link is the active link of source, or null when no item is active there.
+        /// </summary>
+        internal void ShowKeyboardCustomizationMenu(RibbonControl source, BarItemLink link) {
+            // The menu is centred on the bounds, e.g. X=100 and Width=40 give X=120.
+            Rectangle bounds = GetKeyboardMenuBounds(source, link);
+            Point pos = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            ShowRibbonCustomizationMenu(pos, link);
+        }
+        // Returns the screen bounds of the element the menu belongs to.
+        Rectangle GetKeyboardMenuBounds(RibbonControl source, BarItemLink link) {
+            Rectangle bounds = Rectangle.Empty;
+            if(link != null) {
+                bounds = link.ScreenBounds;
+            }
+            else if(source == this && SelectedPage != null) {
+                // Page bounds are relative to the ribbon. They are of no use for a popup, which
+                // does not contain the page header.
+                bounds = RectangleToScreen(SelectedPage.PageInfo.Bounds);
+            }
+            // With no link or page, or one that is not laid out, the whole control is used.
+            if(bounds.Width <= 0 || bounds.Height <= 0)
+                bounds = source.RectangleToScreen(source.ClientRectangle);
+            return bounds;
+        }
         protected override DevExpress.XtraBars.Ribbon.Handler.BaseHandler CreateHandler() {
             return new MyRibbonHandler(this);
         }
@@ -49,19 +83,9 @@
 
         }
         public override void OnKeyDown(KeyEventArgs e) {
-            // Keys.Apps is the keyboard's context-menu key.
-            if(e.KeyCode == Keys.Apps) {
-                Point pos = new Point();
-                if(ActiveLink != null) {
-                    // The menu is centred on the link, e.g. bounds X=100 and Width=40 give X=120.
-                    pos.X = ActiveLink.ScreenBounds.X + ActiveLink.ScreenBounds.Width / 2;
-                    pos.Y = ActiveLink.ScreenBounds.Y + ActiveLink.ScreenBounds.Height / 2;
-                }
-                else if(Ribbon.SelectedPage != null) {
-                    pos.X = Ribbon.SelectedPage.PageInfo.Bounds.X + Ribbon.SelectedPage.PageInfo.Bounds.Width / 2;
-                    pos.Y = Ribbon.SelectedPage.PageInfo.Bounds.Y + Ribbon.SelectedPage.PageInfo.Bounds.Height / 2;
-                }
-                (Ribbon as MyRibbonControl).ShowRibbonCustomizationMenu(pos, ActiveLink);
+            if(MyRibbonControl.IsCustomizationMenuKey(e)) {
+                MyRibbonControl ribbon = Ribbon as MyRibbonControl;
+                ribbon.ShowKeyboardCustomizationMenu(ribbon, ActiveLink);
             }
             // Base handling still runs after the menu is shown.
             base.OnKeyDown(e);
@@ -73,33 +97,36 @@
 
 		}
 		public override bool ProcessKeyDown(KeyEventArgs e) {
-			if(e.KeyCode == Keys.Apps) {
-				// The private "handler" field is read by name; if the lookup fails, the key is
-				// left to base processing.
-				FieldInfo manager = typeof(RibbonControl).GetField("handler", BindingFlags.Instance | BindingFlags.NonPublic);
-				if(manager != null) {
-					// These popup controls have their own handler, which holds the active link
-					// instead of the ribbon's handler.
-					if(ActiveBarControl.Control is RibbonMinimizedControl || ActiveBarControl.Control is RibbonOneGroupControl){
-                        // The as cast yields null for any other handler type, and then no menu is
-                        // shown.
-                        RibbonHandler handler = manager.GetValue(ActiveBarControl.Control) as RibbonMinimizedHandler;
-                        PropertyInfo pi = typeof(RibbonHandler).GetProperty("ActiveLink", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                        if (handler != null) {
-                            BarItemLink activeLink = pi.GetValue(handler, null) as BarItemLink;
-                            if (activeLink != null) {
-                                Point pos = new Point();
-                                pos.X = activeLink.ScreenBounds.X + activeLink.ScreenBounds.Width / 2;
-                                pos.Y = activeLink.ScreenBounds.Y + activeLink.ScreenBounds.Height / 2;
-                                (Ribbon as MyRibbonControl).ShowRibbonCustomizationMenu(pos, activeLink);
-                            }
-                        }
-					}
-				}
+			if(MyRibbonControl.IsCustomizationMenuKey(e)) {
+				RibbonControl popup = GetActiveRibbonPopup();
+				if(popup != null)
+					(Ribbon as MyRibbonControl).ShowKeyboardCustomizationMenu(popup, GetPopupActiveLink(popup));
 			}
 			// Base processing runs whether or not a menu was shown.
 			return base.ProcessKeyDown(e);
+		}
+		// Returns the open minimized or one-group popup, or null when the active bar control is
+		// anything else.
+		RibbonControl GetActiveRibbonPopup() {
+			if(ActiveBarControl == null)
+				return null;
+			object control = ActiveBarControl.Control;
+			if(control is RibbonMinimizedControl || control is RibbonOneGroupControl)
+				return control as RibbonControl;
+			return null;
+		}
+		// These popup controls have their own handler, which holds the active link instead of the
+		// ribbon's handler. Both members are non-public and read by name; if a lookup fails, the
+		// popup is treated as having no active link.
+		static BarItemLink GetPopupActiveLink(RibbonControl popup) {
+			FieldInfo handlerField = typeof(RibbonControl).GetField("handler", BindingFlags.Instance | BindingFlags.NonPublic);
+			PropertyInfo linkProperty = typeof(RibbonHandler).GetProperty("ActiveLink", BindingFlags.NonPublic | BindingFlags.Instance);
+			if(handlerField == null || linkProperty == null)
+				return null;
+			RibbonHandler handler = handlerField.GetValue(popup) as RibbonHandler;
+			if(handler == null)
+				return null;
+			return linkProperty.GetValue(handler, null) as BarItemLink;
 		}
 	}
 
@@ -135,7 +162,7 @@
 
         protected override BarSelectionInfo CreateSelectionInfo()
         {
-            // Supplies the selection info that handles the Apps key inside popups.
+            // Supplies the selection info that handles the Apps key and Shift+F10 inside popups.
             return new MySelectionInfo(this);
         }
     }
